Refreshing or loading a company address with bad input fails without explanation. Refresh only asserts that it has the right wrapper, so in release builds a missing or foreign wrapper ends in a bare NullReferenceException. Load does the same when RecordKey names no public property, or when there is no data record, and ReadFromSdo does so for a null record.

Each case should fail at once, in debug and release builds alike, with an argument or invalid-operation exception that says what was wrong. The debug assertion can go. Valid records must load and refresh exactly as today.

Three entry points here take something from outside and trust it: Refresh trusts what GetSdoObject returns, Load trusts the data record and its RecordKey, and ReadFromSdo trusts its record argument. When that trust is misplaced, the result is almost always a NullReferenceException, which names neither the address nor the key nor the wrapper. The existing comments on Refresh and Load even describe these failures, so the behaviour is known but not handled.

Refresh is the worst of the three because it behaves differently by build. The as cast gives null for any wrapper that is not a SdoCompanyAddressWrapper, and also when GetSdoObject gives null. Debug.Assert is compiled out of release builds, so there the next line dereferences w.Record and fails. The assert text, "record == null", is misleading too, since it is the wrapper that is missing and not a record.

I want an ordinary check that throws InvalidOperationException in both builds. I keep the as cast but hold the returned object first, so the message can tell the two causes apart: either there is no wrapper at all, or there is one of a named, unexpected type. A direct cast would be shorter, but it would let null through and only move the crash one line down. Keeping the assert beside the exception would report the same fault twice in debug builds, so the assert goes, and with it the System.Diagnostics import, which I expect nothing else here needs.

Quietly returning from Refresh is the other option, and I reject it. The caller would then hold old field values and believe they are fresh. Throwing before ReadFromSdo and ClearEditStatus means that neither call runs when the wrapper is wrong, which matches what the release build does today, only with a usable message.

Load does everything in one expression: it reads RecordKey, looks up the property by reflection, reads the value and passes it to Record.Load. Take an address whose RecordKey is "AddressNumber" and whose value is 3. Today that becomes Record.Load(3), and it must still become Record.Load(3) with the same bool coming back. Now take a derived record whose RecordKey is misspelt as "AddressNo". Today GetProperty returns null and GetValue is called on it, giving a NullReferenceException. Afterwards the exception is an InvalidOperationException whose text contains RecordKey "AddressNo" and the full type name of the record, which is what someone needs to find the typo.

I move the key lookup into a small private method on the wrapper, so that Load still reads as one step and the checks sit together. There are neighbouring cases worth covering there. A null RecordKey makes GetProperty itself throw an ArgumentNullException about its own parameter, and an empty one simply finds nothing; both are really the same mistake as a misspelt key, so I treat them alike. A property without a getter would fail inside GetValue, and checking CanRead brings it under the same message. A null dataRecord is a caller error, so it gets ArgumentNullException with the parameter name.

Returning false from Load for a bad key is tempting, since the method already returns a bool. But that bool is whatever the engine's Load reports, and a caller probably reads false as no such record. A misnamed key is a programming fault, and mixing the two would hide it. I also do not reject particular key values. An AddressNumber of 0 might be just an object that has never been read, but I have no ground in this code for saying that the engine never uses 0, so it goes through as before and the engine decides.

ReadFromSdo is public, so it can be handed null without going through Refresh. Today it fails on its first assignment, so no field is copied even now; the gain is purely an ArgumentNullException that names the record parameter. With the check ahead of the copying, ReadStatus and the change notification are not reached either. The copying itself needs no change.

The only visible difference for callers is the exception type and text in cases that already fail, plus the assertion giving way to an exception in debug builds. Code that catches NullReferenceException around these calls would notice, but that seems unlikely and is probably worth a quick search. The comments that describe the old crashes have to be rewritten with the code, and the RecordKey comment should say what a wrong name leads to.

Tests should pin the key handling first: a record subclass with an unknown, an empty and a null RecordKey each gives InvalidOperationException, with the key in the message for the unknown one. A null data record and a null engine record each give ArgumentNullException with the right parameter name. For Refresh, a subclass that supplies another wrapper type should be tried in a release build, since that is where the current check vanishes. A normal address with number 3 should still reach the engine's Load as 3.

@@ -8,7 +8,8 @@
  */
 #region Using Directives
 
-using System.Diagnostics;
+using System;
+using System.Reflection;
 
 #endregion
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Names the property whose value identifies the record; the wrapper's Load looks it up by
-        /// reflection, so it must match a public property name here exactly.
+        /// reflection, so it must match a public property name here exactly. A name that matches no
+        /// readable public property makes Load throw InvalidOperationException.
         /// </summary>
         public override string RecordKey
         {
@@ -68,10 +70,16 @@
 
         /// <summary>
         /// Copies each field from the engine record, sets ReadStatus, then raises a single change
-        /// notification with a null property name instead of one per field.
+        /// notification with a null property name instead of one per field. A null record is
+        /// rejected before any field is touched.
         /// </summary>
         public void ReadFromSdo(SdoEng.CompanyAddress record)
         {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
             _addressLine1 = record.AddressLine1;
             _addressLine2 = record.AddressLine2;
             _addressLine3 = record.AddressLine3;
@@ -93,14 +101,21 @@
 
         /// <summary>
         /// Fields are refilled from the wrapper's record before ClearEditStatus, so the object ends
-        /// up matching the engine with no pending edits. The as cast yields null for any other
-        /// wrapper type, and the assert fires only in debug builds; in release a null w fails at
-        /// w.Record.
+        /// up matching the engine with no pending edits. A missing wrapper or one of any other type
+        /// throws InvalidOperationException before the fields or the edit state are touched.
         /// </summary>
         public override void Refresh()
         {
-            SdoCompanyAddressWrapper w = GetSdoObject() as SdoCompanyAddressWrapper;
-            Debug.Assert(w != null, "record == null");
+            object sdoObject = GetSdoObject();
+            SdoCompanyAddressWrapper w = sdoObject as SdoCompanyAddressWrapper;
+            if (w == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot refresh {0}: expected a SdoCompanyAddressWrapper but got {1}.",
+                    SdoRecordType,
+                    sdoObject == null ? "no wrapper" : sdoObject.GetType().FullName));
+            }
+
             ReadFromSdo(w.Record);
             ClearEditStatus();
         }
@@ -294,13 +309,37 @@
                 return Record.Update();
             }
 
+            /// <summary>
+            /// Returns whatever the engine record's Load reports for the key value of dataRecord.
+            /// </summary>
             public bool Load(SdoBusObBase dataRecord)
             {
-                // RecordKey names the key property (AddressNumber here), whose value is read by
-                // reflection, boxed and passed to Record.Load, so an AddressNumber of 3 becomes
-                // Record.Load(3). A RecordKey with no matching property makes GetProperty return
-                // null and this line throw NullReferenceException.
-                return Record.Load(dataRecord.GetType().GetProperty(dataRecord.RecordKey).GetValue(dataRecord, null));
+                // The key value is passed on boxed, so an AddressNumber of 3 becomes Record.Load(3).
+                return Record.Load(GetKeyValue(dataRecord));
+            }
+
+            /// <summary>
+            /// Reads the property named in RecordKey by reflection. A key that names no readable
+            /// public property is a programming fault, so it throws instead of looking like a
+            /// record that was not found.
+            /// </summary>
+            private static object GetKeyValue(SdoBusObBase dataRecord)
+            {
+                if (dataRecord == null)
+                {
+                    throw new ArgumentNullException("dataRecord");
+                }
+
+                string key = dataRecord.RecordKey;
+                PropertyInfo keyProperty = string.IsNullOrEmpty(key) ? null : dataRecord.GetType().GetProperty(key);
+                if (keyProperty == null || !keyProperty.CanRead)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load {0}: RecordKey \"{1}\" is not a readable public property of {2}.",
+                        dataRecord.SdoRecordType, key, dataRecord.GetType().FullName));
+                }
+
+                return keyProperty.GetValue(dataRecord, null);
             }
         }
 
